The menu column can only show square buttons. Width and height always come from one derived number, so a longer label has to shrink, wrap or spill over. A designer should be able to choose in the inspector how wide the buttons are relative to their height. The up and down arrows should follow that same width so the column keeps straight edges. Heights and vertical positions must not move, and a widened column must not grow past the screen width. Menus that leave the setting alone must look exactly as they do today.

The two size getters tell the whole story. Get_Button_Size returns m_button_size for both components, and its comment says outright that buttons are squares. Get_Arrow_Size returns m_button_size as the width and m_arrow_height as the height. One derived number therefore serves as the height of a button, the width of a button and the width of an arrow, and none of the inspector fields can separate those roles. Anyone who wants a wide menu button with a readable label has nothing to turn.

m_button_size itself has to stay what it is. It already feeds m_arrow_height in Start, and it is probably also what the vertical spacing of the stack is built on, so scaling it to get more width would make everything taller too. The width needs its own value, derived once from m_button_size and then read by the two size getters only. Because nothing else reads that new value, positions cannot shift. That matters for SetUpButton and SetDownButton, which assign Get_Arrow_Up_Position and Get_Arrow_Down_Position straight to localPosition and should keep receiving the same vectors.

For the setting I prefer a multiple of the button height over an absolute width or a fraction of the screen width. A multiple has a natural neutral value: at 1 the product is exactly m_button_size, so the square layout falls out of the same formula. A screen fraction has no such value, and keeping old menus intact would need a special number meaning "stay square". The file also already expresses the arrow height as a proportion of the button through m_arrow_pct, so a second proportion reads the same way in the inspector. I initialise the field to 1, which Unity also uses for components saved before the field existed, so existing scenes stay square without being touched.

Arrows and buttons share one width rather than getting one each. The present comments say arrows are as wide as the buttons, and the description of m_arrow_height says they keep the full button width. One shared value keeps both statements true, and a column whose arrows were narrower than its buttons would be a different feature.

Some numbers make the effect concrete. Suppose m_button_size works out to 150, m_arrow_pct is 0.5 and the screen is 1920 pixels wide. Today a button is 150 by 150 and an arrow is 150 by 75. With the ratio at 1 the new code gives the same two results. With the ratio at 3 the button becomes 450 by 150 and the arrow 450 by 75: only the first component changes, and m_arrow_height is still 75.

A ratio alone has a weakness on narrow screens, because the same multiple that looks fine in landscape can overflow in portrait. With the same 150 button and a ratio of 3 on a screen 400 pixels wide, the product is 450, so I limit it to 400. The limit must not disturb today's output, though. If m_button_size were 500 on that 400 pixel screen, a plain cap at the screen width would shrink a button that is currently 500 wide. So the limit is the larger of the screen width and m_button_size: ratio 1 still gives 500, and the cap only ever holds back widening beyond a square. A ratio below 1 passes through untouched, giving 250 for 0.5.

Zero or negative ratios would produce invisible or inverted buttons, so the inspector slider runs from 0.25 to 10. That only constrains editing in the inspector; a script that assigns the field can still go outside it, which seems acceptable because the other layout numbers are plain public fields too. The width is computed in Start after m_button_size is known, so reading a size before Start yields zeros, just as it does now.

A test should pin down the neutral case first: at ratio 1 both getters match the old values, including when the button is wider than the screen. Next, a ratio of 3 should triple the first component of both sizes and leave the second alone. Finally, a ratio that would overflow should stop at the screen width, and both arrow positions should be identical for different ratios.

@@ -21,12 +21,23 @@
     private float m_total_height; // Sets the total height of the buttons and arrows
     public float m_arrow_pct; // The percentage of a button the arrow over it will become.
     /// <summary>
+    /// Width of the buttons and arrows as a multiple of the button height. 1 keeps the buttons square,
+    /// 2 makes them twice as wide as they are tall. Heights and positions do not depend on it.
+    /// </summary>
+    [Range(0.25f, 10f)]
+    public float m_width_ratio = 1f; // How wide a button is compared to its height.
+    /// <summary>
     /// Used as pixels, not scaled by the screen; four gaps separate the five stacked items.
     /// </summary>
     public float m_space_between_buttons; // Percentage of screen between buttons. Percentages here are relative
                                           // in contrast to the fixed positions of the top and bottom buttons.
 
-    private float m_button_size; // Derived numerical value that we use to set the sizes of construct.
+    private float m_button_size; // Derived numerical value that we use to set the heights of the construct.
+    /// <summary>
+    /// Width in pixels shared by the buttons and the arrows, derived from the button size and
+    /// m_width_ratio.
+    /// </summary>
+    private float m_button_width; // Derived numerical value that we use to set the widths of the construct.
     /// <summary>
     /// Arrow height derived from the button size; arrows keep the full button width.
     /// </summary>
@@ -53,20 +64,36 @@
         // We do the same thing we did for the buttons, but instead we use a percentage to figure out how large a percentage
         // of the button height is the arrow width wise.
         m_arrow_height = m_arrow_pct * m_button_size;
+
+        // The width comes last, because it is a multiple of the finished button size. It only affects how wide
+        // things are drawn, never where they are placed.
+        m_button_width = Calculate_Button_Width();
+    }
+
+    // Works out the width that the buttons and arrows share.
+    private float Calculate_Button_Width()
+    {
+        float width = m_button_size * m_width_ratio;
+
+        // Widened buttons should not run off the sides of the screen. The limit is never smaller than
+        // the button size, so square buttons always stay square.
+        float widest = Mathf.Max(Screen.width, m_button_size);
+
+        return Mathf.Min(width, widest);
     }
 
     // For setting all UP and DOWN arrow buttons.
     public Vector2 Get_Arrow_Size()
     {
         // Arrows are as wide as the buttons, but only a fraction of their height.
-        return new Vector2(m_button_size, m_arrow_height);
+        return new Vector2(m_button_width, m_arrow_height);
     }
 
     // For setting all button sizes.
     public Vector2 Get_Button_Size()
     {
-        // Button Widths / Button Heights are the same and buttons are squares.
-        return new Vector2(m_button_size, m_button_size);
+        // Buttons are squares when m_width_ratio is 1, otherwise only their width changes.
+        return new Vector2(m_button_width, m_button_size);
     }
 
     // You can round up or round down on some aspects to make things look nicer, but relatively speaking
